Stage 18 often gives no response when the player taps something too early. Tapping the rope wound round the barrel without the knife does nothing. So does tapping the pulley without the rope, tapping the hook slot with a piece missing, or tapping the input device without the gem. The jute bag can also be picked up without any description, and it rises on the hook without comment. Each of these moments should show a short line from the stage's text set, so the player knows why nothing happened or what just changed. Puzzle progress and item handling must stay exactly as they are.

The stage is a chain of gated actions. Most of the gates are silent. OnBarrelRope starts with a check on "ナイフ(アイテム)" and returns at once if it is false, and its comment says so plainly: without the knife this does nothing. OnSetRope returns early when "ロープ(アイテム)" is false. OnSetFook returns early when either the hook item is missing or pulleyparts[0] is inactive. OnSetGem returns early without the gem. In each case the player taps, nothing moves, and no text appears. Silence in an escape game reads as "this object is not interactive", which is the wrong message here.

The file already shows the pattern the stage should follow. OnGetGem does not return silently. When the knife is missing it calls TextWindowShow(STAGE_TAG, "袋") and then returns. OnPulley picks between two lines depending on whether bgpulley[0] is active. So the fix is not a new mechanism. It applies the existing hint-then-return shape to the other gates, and every line goes through TextWindowShow with STAGE_TAG, the same as most of the stage.

For OnBarrelRope the missing-knife branch gets a hint keyed "巻き付きロープ". The early return stays, and so does the condition itself. Only the block around it grows. The comment above it currently claims the method does nothing without the knife, which will no longer be true, so it has to say that a hint is shown instead.

For OnSetRope I can reuse a key that already exists. OnPulley shows "滑車_ロープ無" when no rope is fitted, and that is exactly the situation when the rope item is not held. Showing the same line again on the slot tap keeps the wording consistent and needs no new text entry. The rest of OnSetRope is untouched: the GetTextWindow.OnClose call, the ItemUsed call and the pulley and background switches only run once the rope check passes, as before.

OnSetFook is the one place where the condition itself has to be split. Today it is one disjunction, !Session.GetBoolean("フック(アイテム)") || !pulleyparts[0].IsActive, and it returns the same way for both. To give the right hint I check the fitted rope first and show "滑車_ロープ無", because without the rope the hook is pointless whether or not it is held. Then I check the hook item and show a new "滑車_フック無" line. The success path is unaffected. It still requires both conditions, still sets "フックセット", consumes the hook, renders pulleyparts[1] and turns its collider off. Because the original check was a plain disjunction with an early return, reordering the two tests cannot change which taps succeed.

In practice the rope-missing branch of OnSetFook is probably rare. The hook slot's collider is switched on only by UpRopeFinish, and that only runs after the rope has been fitted and pulled. The slot's initial collider state comes from scene data, though, so I keep the branch rather than assume it can never be reached.

OnSetGem gets a hint keyed "入力装置_ジェム無" before its return. The successful branch keeps its order: ItemUsed, activating upstonegem, locking input, and the delayed AllClose plus EventStart. StoneInputEventEnd is untouched, so clearing the stage and lighting the door work as before.

Next, the bag. The IInit text region registers show events for the knife, hook, rope and gem items. OnGetJuteBag calls GetUpScreen.Show("麻袋(アイテム)") just like the others, but there is no matching AddShowEvent, so the bag is the only item in this stage that appears without a description. I add a fourth-style block for "麻袋(アイテム)" that shows STAGE_TAG "麻袋". GetUpObj with that name should resolve, since Show already uses it.

The last place is UpRopeFinish. When the hook is rendered and "麻袋ゲット" is false, it sets itemjutebag.IsActive to true on every finish. The bag simply appears on the pulley and the player gets no cue that pulling the rope achieved anything. I want a line when the bag comes up, but not one on every pulley cycle while the bag is still hanging there. So the activation now also requires itemjutebag.IsActive to be false, and the text "麻袋_引き上げ" is shown only on that transition. The resulting state is the same as before, because setting an already-active object active again changed nothing. The collider line that follows still enables the bag's collider whenever the bag is active, so tapping it works exactly as it did.

Here is an example. With no knife held, a tap on the wound rope today returns with ropes[0] still active and no text. After the change the state is identical, ropes[0] active, ropes[1] and barrellid untouched, but the "巻き付きロープ" line is shown. With the knife held, both versions deactivate ropes[0], activate ropes[1] and barrellid, play the knife sound and call ItemUsedToFrame.

A second example covers the pulley. Say the rope is fitted, the hook is set and the bag is not yet taken. On the first UpRopeFinish today, itemjutebag becomes active and collidable silently, and on the second finish the same assignments repeat. After the change, the first finish activates the bag and shows "麻袋_引き上げ". The second finish, with the bag still active, skips the inner block and shows nothing, and the bag's collider is still re-enabled by the trailing check. After OnGetJuteBag sets "麻袋ゲット", later finishes behave as before and never bring the bag back.

Other paths also need checking. TextWindowShow is used both as a statement and as a yielded value elsewhere in this class, so calling it as a statement in these gates matches existing usage in OnGetGem and OnPulley. OnRope is left alone. It already disables the hook slot and bag colliders during movement, and the new text in UpRopeFinish fires only after the movement finishes. I do not add input locking around the hints. None of the existing hint calls lock input, and these are simple informational lines.

Beyond this class, the stage's text table needs entries under the ステージ18 tag for "巻き付きロープ", "滑車_フック無", "入力装置_ジェム無", "麻袋" and "麻袋_引き上げ". "滑車_ロープ無" already exists because OnPulley uses it. Nothing about session keys, item ids or the shared stone-input flow changes, so saved progress keeps its meaning. A test, or a manual pass through the stage, should pin down four things. Each gate shows its line and leaves every object's IsActive and IsColl state unchanged. Each successful action produces exactly the state it produced before. The bag line appears once per appearance rather than once per rope pull. And the OnSetFook hints pick the rope message before the hook message when both pieces are missing.

@@ -90,6 +90,11 @@
             // Uses the ステージ8 text group rather than STAGE_TAG.
             TextWindowShow("ステージ8", "宝石");
         });
+
+        GetUpScreen.GetUpObj("麻袋(アイテム)").AddShowEvent(() =>
+        {
+            TextWindowShow(STAGE_TAG, "麻袋");
+        });
         #endregion
     }
 
@@ -114,7 +119,12 @@
     #region 入力する
     public void OnSetGem()
     {
-        if (!Session.GetBoolean("ジェム(アイテム)")) return;
+        // Without the gem, tapping the input device explains what it is waiting for.
+        if (!Session.GetBoolean("ジェム(アイテム)"))
+        {
+            TextWindowShow(STAGE_TAG, "入力装置_ジェム無");
+            return;
+        }
         GetItem.ItemUsed("ジェム(アイテム)");
 
 
@@ -155,8 +165,12 @@
     #region 巻き付きロープを調べる
     public void OnBarrelRope()
     {
-        // Without the knife this does nothing.
-        if (!Session.GetBoolean("ナイフ(アイテム)")) return;
+        // Without the knife only a hint is shown and the rope stays wound.
+        if (!Session.GetBoolean("ナイフ(アイテム)"))
+        {
+            TextWindowShow(STAGE_TAG, "巻き付きロープ");
+            return;
+        }
         ropes[0].IsActive = false;
         ropes[1].IsActive = true;
         barrellid.IsActive = true;
@@ -213,7 +227,12 @@
     #region ロープを取り付ける
     public void OnSetRope()
     {
-        if (!Session.GetBoolean("ロープ(アイテム)")) return;
+        // Without the rope item, repeat the pulley's no-rope line as a hint.
+        if (!Session.GetBoolean("ロープ(アイテム)"))
+        {
+            TextWindowShow(STAGE_TAG, "滑車_ロープ無");
+            return;
+        }
         GetUIManager.GetTextWindow.OnClose();
         GetItem.ItemUsed("ロープ(アイテム)");
         // The roped pulley replaces the bare one in both views, and bgpulley[1] becomes the
@@ -227,8 +246,18 @@
     #region フックを取り付ける
     public void OnSetFook()
     {
-        // The hook needs the rope already fitted (pulleyparts[0]) as well as the hook item.
-        if (!Session.GetBoolean("フック(アイテム)")|| !pulleyparts[0].IsActive) return;
+        // The hook needs the rope already fitted (pulleyparts[0]) as well as the hook item;
+        // each missing piece gets its own hint, the rope first.
+        if (!pulleyparts[0].IsActive)
+        {
+            TextWindowShow(STAGE_TAG, "滑車_ロープ無");
+            return;
+        }
+        if (!Session.GetBoolean("フック(アイテム)"))
+        {
+            TextWindowShow(STAGE_TAG, "滑車_フック無");
+            return;
+        }
         // This flag stops UpRopeFinish from making the empty hook slot tappable again.
         Session.SetBoolean("フックセット", true);
         GetItem.ItemUsed("フック(アイテム)");
@@ -254,8 +283,12 @@
         // the hook slot turns tappable so OnSetFook can be used.
         if(pulleyparts[1].IsRender)
         {
-            if(!Session.GetBoolean("麻袋ゲット"))
-            itemjutebag.IsActive = true;
+            // The line is shown only when the bag newly comes up, not on every pulley cycle.
+            if(!Session.GetBoolean("麻袋ゲット") && !itemjutebag.IsActive)
+            {
+                itemjutebag.IsActive = true;
+                TextWindowShow(STAGE_TAG, "麻袋_引き上げ");
+            }
         }
         else
         {
